Getting into and out of a car is hard to follow from the console. The only trace is a bare "enterplayer" line when the player is seated. Several situations pass silently:
- walking up to an AI-driven car, where no enter button appears;
- entering again while an entry is already under way;
- getting out before the car was ever handed to the player;
- getting out during the parking task while the car is not flagged as parked;
- re-entering after the driving task has already moved on.

Each of these should leave a clear, car-named message, so that a broken entry, exit or mission step can be traced from the log.

The component runs a small state machine: Default, Enter, InCar, Exit. The only diagnostic on the enter path is `print("enterplayer")` when the slide finishes. That line names neither the car nor the slide. In a scene with several cars carrying this trigger, it cannot tell you which one fired. Every other branch that declines to act stays silent.

In OnTriggerEnter, the enter button is only started when `aiManager.carControl` is not AiDriving. When it is AiDriving, nothing is shown beyond the existing "Collide With" print. To someone playtesting, that looks exactly like a broken trigger or a missing button.

I add a separate `if` for the AiDriving case just before the existing check. It logs the car and the collider name, and the button logic is left untouched. Rewriting the existing block into if/else would read slightly better, but it means retyping lines I have no reason to change.

EnterInCar has no guard on `playerState`. The level controller's entry point probably checks only that `carControl` is Non. That value stays Non through Enter, and through InCar until ChangeState runs the hand-over four seconds later. So pressing enter again in that window restarts the slide from the player's current pose.

I do not want to change that behaviour here; this is a diagnostics change. I add a warning at the top of EnterInCar when the state is not Default, stating the state it found.

OutFromCar stops and restarts ChangeState by name. If the player gets out within four seconds of being seated, the pending InCar run of ChangeState is cancelled. CarControlls(true) then never ran, but CarControlls(false) runs straight away. The observable sign is that `carControl` is not PlayerDriving at that moment.

I warn on that condition before switching to Exit, and print the actual `carControl` value. One caveat: the snatch-car path calls `aiManager.SnatchCar()`, which probably changes `carControl` too. A player who snatched a car could therefore get this warning spuriously. That still has to be checked, but a warning there is cheap and still points at the right code.

I deliberately add no log for OutFromCar being called outside InCar. The comment above that check says such a call does nothing, and I want that to stay literally true.

Both mission hooks in ChangeState have an unlogged "no" branch:
- Getting out during Parking without `parkingController.parking` set leaves the task where it is.
- Re-entering during CarDrive after `carDrive` is already true does not advance the task.

I add an `else` to each with a short message. I also add one line after each successful `NextTask` path, so both outcomes are visible. The existing statements inside those branches keep their order.

The `print("enterplayer")` becomes a `Debug.Log` that reports:
- the `enterPoint` name;
- the slide distance, `Vector3.Distance(startPos, endPos)`;
- `moveTime` at arrival;
- that the hand-over follows in 4s, matching the `StartCoroutine("ChangeState", 4f)` just above it.

Every new message uses the same "[EnterExit] " prefix followed by the GameObject `name`, so one filter catches all of them and each names its car. I keep plain `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported, rather than adding a helper. The messages are few, and the file already logs inline.

Two examples. First, the player starts 1.5 m from the enter point. Today the console shows "enterplayer". Afterwards it shows the car name, "1.50m slide", and a moveTime close to 1. Arrival needs the remaining distance (1 − t) × 1.5 below 0.01, so t is the first value above 0.993. Because moveTime itself is not clamped and rises by a whole frame's step, it prints as anything from 0.99 to a little above 1.00, depending on the frame.

Second, the player is seated and presses exit two seconds later. Today the console is silent, even though the car was never handed over. Afterwards a warning reports that `carControl` is still Non.

A test could drive the second case by calling OutFromCar right after the seat and checking for the warning. The parking case can be driven by exiting with `parking` false and asserting the task is unchanged.

@@ -117,6 +117,11 @@
                     Singleton<GameController>.Instance.myController.rccController = gameObject.GetComponentInParent<RCCCarControllerV2>();
                 }
 
+                if (aiManager.carControl.Equals(CarAIController.CarControl.AiDriving))
+                {
+                    // Say why the enter button stays hidden, otherwise an AI-driven car looks like a broken trigger.
+                    Debug.Log("[EnterExit] " + name + ": " + col.gameObject.name + " reached a car driven by AI, enter button not shown");
+                }
                 if (!aiManager.carControl.Equals(CarAIController.CarControl.AiDriving))
                 {        //If car driving by ai then we should not able to enter in current car
                     StartCoroutine(Singleton<GameController>.Instance.myController.gameUiManager.EnterInCarButton(true));		//If Player then only Active EnterIn Button
@@ -139,6 +144,11 @@
     /// Smooth Behaviour Diffrent States ike InCar InCarToOut OutCarToIn Out
     /// </summary>
     public void EnterInCar() {
+        if (!playerState.Equals(PlayerState.Default))
+        {
+            // Entering again during Enter or InCar restarts the slide from the player's current pose.
+            Debug.LogWarning("[EnterExit] " + name + ": EnterInCar called in state " + playerState + ", expected Default");
+        }
         Singleton<GameController>.Instance._playerController.MyPlayer.WalkToEnter();     //While hit the enter in car button call walk to enter function on Player Controller
         if(Singleton<GameController>.Instance.myController.rccController) {
             aiManager.CarComponents(true);
@@ -198,6 +208,12 @@
                     Singleton<GameController>.Instance.currentLevelController.missionCarParking.parkingController.parking = false;
                     Singleton<GameController>.Instance.currentLevelController.NextTask();
                     Singleton<GameController>.Instance.currentLevelController.MiniMapMarker(Singleton<GameController>.Instance.currentLevelController.missionCarParking.parkingController.gameObject, false);
+                    Debug.Log("[EnterExit] " + name + ": car parked, parking task advanced");
+                }
+                else
+                {
+                    // Not flagged as parked, so getting out here leaves the parking task where it is.
+                    Debug.Log("[EnterExit] " + name + ": player got out during the parking task but the car is not parked");
                 }
             }   
         }
@@ -218,6 +234,11 @@
                     Singleton<GameController>.Instance.currentLevelController.missionCarDrive.carDriveController.carDrive = true;
                     Singleton<GameController>.Instance.currentLevelController.NextTask();
                     Singleton<GameController>.Instance.currentLevelController.MiniMapMarker(Singleton<GameController>.Instance.currentLevelController.missionCarDrive.carDriveController.gameObject, false);
+                    Debug.Log("[EnterExit] " + name + ": first entry during the driving task, task advanced");
+                }
+                else
+                {
+                    Debug.Log("[EnterExit] " + name + ": driving task already advanced by an earlier entry");
                 }
             }
             else if (Singleton<GameController>.Instance.currentLevelController.GetCurrentTask().Equals(LevelController.MissionTask.SnatchCar))
@@ -240,6 +261,12 @@
             StartCoroutine("DoorOpenClose");
             StopCoroutine("ChangeState");
             StartCoroutine("ChangeState", 4f);
+            if (!aiManager.carControl.Equals(CarAIController.CarControl.PlayerDriving))
+            {
+                // The InCar run of ChangeState had not happened yet and was just cancelled above,
+                // so the car was never handed to the player.
+                Debug.LogWarning("[EnterExit] " + name + ": getting out before the car was handed over, carControl is " + aiManager.carControl);
+            }
             playerState = PlayerState.Exit;
             Singleton<GameController>.Instance._playerController.MyPlayer.PlayerExitCar();
             Singleton<GameController>.Instance.myController.CarControlls(false);
@@ -266,7 +293,7 @@
             StartCoroutine("DoorOpenClose");
             StopCoroutine("ChangeState");
             StartCoroutine("ChangeState", 4f);
-            print("enterplayer");
+            Debug.Log("[EnterExit] " + name + ": player seated at " + enterPoint.name + " after a " + Vector3.Distance(startPos, endPos).ToString("F2") + "m slide (moveTime " + moveTime.ToString("F2") + "), hand-over in 4s");
         }
     }
 
